A point only counts as touching another shape when the match is exact: two points must be bit-for-bit equal, and a point must land exactly on a segment or line. With float coordinates that almost never happens, so hit tests on computed points fail. Callers need a way to ask whether a point touches, or lies within a given distance of, a shape with a tolerance they choose.

`IntersectsWith(IShape)` on `Vector2D` returns `p == this` when the other shape is a point, and otherwise defers to `s.Contains(this)`. `FindIntersection` builds on that and returns the point itself or null. Both are exact tests on floats. Two points that come out of slightly different arithmetic never intersect. A point computed to lie on a `Segment` or `Line` probably fails the containment test for the same reason, because those shapes have no area for rounding error to fall into. Nothing here lets a caller say "close enough", so each caller would have to write its own distance check.

The file already has the building block: `DistanceSquaredTo(IShape)` dispatches to the point-to-point distance or to the other shape's own `DistanceSquaredTo(this)`. I plan a proximity query, `IsWithinDistanceOf(IShape s, float distance)`, which compares that squared distance against `distance * distance`, so no square root is taken. On top of it I add tolerance overloads `IntersectsWith(IShape s, float tolerance)` and `FindIntersection(IShape s, float tolerance)`. I am not changing the existing exact methods, and I am not building an epsilon into `==`. Callers rely on the current exact behaviour, and equality ought to stay transitive. Overloads keep every current call resolving exactly as it does today.

For a tolerance of zero, the new intersection test gives the same result as the exact one in the point-to-point case, since a squared distance of 0 is `<= 0` only when the points coincide. For other shapes it holds as long as their `DistanceSquaredTo` returns 0 for a point they contain, which is probably the case but still has to be checked per shape. A negative or NaN tolerance makes no sense, so I reject it with `ArgumentOutOfRangeException`. The check is written as `!(distance >= 0f)` so that NaN is caught as well. A null shape throws `ArgumentNullException` like the other members. The tolerant `FindIntersection` still returns this point rather than the nearest point on the other shape. That matches the exact version's contract, and I say so in its summary.

Example: for this point at (0, 0) and another point at (0.0001, 0), `IntersectsWith` returns false today and still does. `IntersectsWith(other, 0.001f)` compares a squared distance of about 1e-8 with 1e-6 and returns true. `FindIntersection(other, 0.001f)` then yields (0, 0) instead of null. With a tolerance of 0.00001f the squared bound is 1e-10, so the result is false.

Tests should cover these cases:
- equal points at zero tolerance;
- near points just inside and just outside the bound;
- a point slightly off a segment;
- a point inside a rect at zero tolerance, which should still be true;
- the exceptions for a null shape and for negative and NaN tolerances.

@@ -79,6 +79,22 @@
 			return IntersectsWith(s) ? (IShape)this : null;
 		}
 
+		/// <summary>
+		/// A point intersects a shape that lies within <paramref name="tolerance"/> of it.
+		/// </summary>
+		public bool IntersectsWith(IShape s, float tolerance)
+		{
+			return IsWithinDistanceOf(s, tolerance);
+		}
+
+		/// <summary>
+		/// This point if it lies within <paramref name="tolerance"/> of <paramref name="s"/>, else null.
+		/// </summary>
+		public IShape FindIntersection(IShape s, float tolerance)
+		{
+			return IntersectsWith(s, tolerance) ? (IShape)this : null;
+		}
+
 		public float DistanceTo(IShape s)
 		{
 			if (s == null)
@@ -117,5 +133,22 @@
 		public float DistanceSquaredTo(Polygon p) { return p.DistanceSquaredTo(this); }
 
 		#endregion
+
+		#region Proximity
+
+		/// <summary>
+		/// Whether this point lies no farther than <paramref name="distance"/> from <paramref name="s"/>.
+		/// Squared distances are compared, so no square root is taken.
+		/// </summary>
+		public bool IsWithinDistanceOf(IShape s, float distance)
+		{
+			if (s == null)
+				throw new ArgumentNullException(nameof(s));
+			if (!(distance >= 0f))
+				throw new ArgumentOutOfRangeException(nameof(distance));
+			return DistanceSquaredTo(s) <= distance * distance;
+		}
+
+		#endregion
 	}
 }
